The UUID component of the device fingerprint is less stable than it should be. When the SMBIOS table changes size between the size query and the copy, the firmware read gives up. The UUID then quietly comes from the registry hardware id, so the same machine can report a different fingerprint from one run to the next. Machines with neither an SMBIOS UUID nor a hardware id all fall back to an empty UUID and collide. A torn firmware read should be retried. One more per-machine identifier should be tried before the empty fallback. Machines that get a value today should keep the same one.

Today `GetComponentsAsync` builds the UUID from a chain: `ReadSystemUuid()`, then `ReadComputerHardwareId()`, then `string.Empty`. The existing comment already says what the empty case costs. Every machine that reaches it shares the same UUID hash, so the only thing separating those devices is the MAC set and the ProductId.

`ReadSystemUuid` makes a size query with a null buffer, allocates `needed` bytes and calls `GetSystemFirmwareTable` again. If `copied` comes back larger than `needed`, it returns null. The comment explains why: the table grew between the two calls, and a partial buffer should not be parsed. Refusing to parse is right. Returning null is the weak part, because null does not mean "no SMBIOS UUID". It sends the chain on to the ComputerHardwareId, which is a different value in a different format. A transient race at startup therefore changes the fingerprint of a machine whose firmware is fine. The next run reads it correctly and the fingerprint changes back.

When the buffer is too small, `GetSystemFirmwareTable` returns the size it actually needs. So the natural fix is a short loop. Allocate `needed`, copy, and if `copied` exceeds `needed`, take `copied` as the new size and try again. I cap this at three attempts with a `MaxFirmwareTableAttempts` constant so a table that keeps changing cannot spin forever. After the last failed attempt the method returns null, as it does today. A zero from the initial size query, or from any copy, still means the table is unavailable and gives null immediately. Parsing happens only when `copied <= needed`, the same condition under which the code parses now.

Take an example where the first query says 4096 bytes and the table grows to 4200 before the copy. The current lines return null, and the UUID comes from the registry hardware id. With the loop, the first copy reports 4200. The second attempt allocates 4200 bytes and gets 4200 back. `SmbiosSystemUuid.TryParse` then sees the full table and yields the same UUID that an undisturbed run would produce. For a machine where the first copy already fits, the loop parses on the first pass. That is the same buffer and the same result as before.

The second gap is the empty fallback. The obvious candidate is the MachineGuid under `SOFTWARE\Microsoft\Cryptography`. Windows writes it at setup, it is unique per installation, and it needs no elevation to read. I considered making it the only fallback and dropping ComputerHardwareId. That would change the UUID of every machine that reaches the hardware id today, and the server probably keys devices on that hash. So MachineGuid goes after ComputerHardwareId and before `string.Empty`. Only machines that currently report an empty UUID get a different value. For them the change is the point, since they are the ones colliding. Say a machine has no SMBIOS table, no ComputerHardwareId value, and a MachineGuid of " 1b2c…  ". Today it yields "". With the change it yields the trimmed GUID. I trim and treat whitespace as missing, the same way `ReadComputerHardwareId` does, to keep the fallbacks consistent.

MachineGuid has a known catch. A 32-bit process on 64-bit Windows reads `SOFTWARE` through the WOW64 redirected view, and the value is normally absent there. So the read has to request the 64-bit view explicitly when `Environment.Is64BitOperatingSystem` is true. I give `ReadRegistryString` an optional `RegistryView` parameter that defaults to `RegistryView.Default`. The existing two-argument calls for ComputerHardwareId and ProductId still compile and open `Registry.LocalMachine` exactly as before. Only the MachineGuid read asks for `Registry64`.

Moving every read to the 64-bit view would be simpler, but it could change what a 32-bit build reads for ProductId and so shift the install component. That is exactly the kind of fingerprint movement I am trying to avoid. For a non-default view I open the hive with `RegistryKey.OpenBaseKey` and dispose it after use. For the default view I keep using the shared `Registry.LocalMachine` and do not dispose it. A `using` over a null `RegistryKey?` handles both paths. `OpenBaseKey` can throw `UnauthorizedAccessException` or `IOException`, and the existing catch filter already turns those into null.

This needs `using Microsoft.Win32;` for `RegistryKey`, `RegistryHive` and `RegistryView`. The fully qualified `Microsoft.Win32.Registry.LocalMachine` keeps compiling with the import in place. The new `ReadMachineGuid` is public static, like `ReadSystemUuid` and `ReadComputerHardwareId`, so diagnostics or tests can call each source on its own. `EnumerateAdapters`, the MAC selection and the ProductId path do not change. `Program` still constructs the source with no arguments, and the `IdentityComponents` shape is the same.

The class summary and the comment above the UUID chain both describe a two-step fallback, so both need rewriting. The summary should name the MachineGuid step and the retry. The inline comment should say that the empty string is now reached only when all three sources come up empty.

For edge cases, a copy that returns exactly `needed` parses on the first pass. A table that shrinks between the calls (`copied` below `needed`) parses the first `copied` bytes, as today. A table that grows on every attempt gives up after three tries and falls back. The intermediate size query is never trusted on its own: each pass re-checks `copied` against the buffer it actually used.

Tests should pin down the public contract. `ReadComputerHardwareId` and `ReadMachineGuid` return null rather than whitespace. On a normal 64-bit machine `ReadMachineGuid` returns a non-empty value, in a 32-bit test host as well, which checks the explicit view. The uuid chain should prefer the SMBIOS value whenever it is present. The retry loop depends on the native call, so I would check it by running `ReadSystemUuid` repeatedly and asserting a stable result. I would also confirm that `ReadRegistryString` with the default view still returns ProductId unchanged.

@@ -1,5 +1,6 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
+using Microsoft.Win32;
 using Signage.Core.Identity;
 using Signage.Player;
 using Signage.Windows.Interop;
@@ -9,9 +10,10 @@
 /// <summary>
 /// Reads the platform components of the device fingerprint.
 ///
-/// The UUID is the SMBIOS one from the firmware tables, with the registry
-/// ComputerHardwareId as a stand-in when no SMBIOS UUID can be read. The install
-/// identifier is the Windows ProductId.
+/// The UUID is the SMBIOS one from the firmware tables. When no SMBIOS UUID can be read
+/// the registry ComputerHardwareId is used, and after that the Cryptography MachineGuid
+/// from the 64-bit registry view. The firmware table read is retried when the table grows
+/// between the size query and the copy. The install identifier is the Windows ProductId.
 ///
 /// The MAC set is chosen by the network adapter rules from the adapters found here.
 /// </summary>
@@ -20,15 +22,19 @@
     private const string SystemInformationKey = @"SYSTEM\CurrentControlSet\Control\SystemInformation";
     private const string ComputerHardwareIdValue = "ComputerHardwareId";
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    private const string CryptographyKey = @"SOFTWARE\Microsoft\Cryptography";
+    private const string MachineGuidValue = "MachineGuid";
+    private const int MaxFirmwareTableAttempts = 3;
 
     public Task<IdentityComponents> GetComponentsAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
         var mac = NetworkAdapterRules.SelectMacAddresses(EnumerateAdapters());
-        // An empty string is used when neither source gives a value, so the fingerprint still
-        // computes and every such machine shares the same UUID hash.
-        var uuid = ReadSystemUuid() ?? ReadComputerHardwareId() ?? string.Empty;
+        // MachineGuid comes last so machines that already resolve a UUID keep the same value.
+        // An empty string is used only when none of the three sources gives a value, so the
+        // fingerprint still computes; every such machine then shares the same UUID hash.
+        var uuid = ReadSystemUuid() ?? ReadComputerHardwareId() ?? ReadMachineGuid() ?? string.Empty;
         // ProductId is returned as null when it is not a string value or the key cannot be read.
         var install = ReadRegistryString(CurrentVersionKey, "ProductId") ?? string.Empty;
 
@@ -62,21 +68,27 @@
         // The first call with a null buffer only returns the size needed; zero means the firmware
         // table is unavailable.
         var needed = NativeMethods.GetSystemFirmwareTable(Rsmb, 0, null, 0);
-        if (needed == 0)
+
+        for (var attempt = 0; attempt < MaxFirmwareTableAttempts && needed != 0; attempt++)
         {
-            return null;
+            var buffer = new byte[needed];
+            var copied = NativeMethods.GetSystemFirmwareTable(Rsmb, 0, buffer, needed);
+            if (copied == 0)
+            {
+                return null;
+            }
+
+            if (copied <= needed)
+            {
+                return SmbiosSystemUuid.TryParse(buffer.AsSpan(0, (int)copied));
+            }
+
+            // A result larger than the buffer signals that the table grew between calls. Nothing
+            // partial is parsed; the copy is retried with the size the firmware now reports.
+            needed = copied;
         }
 
-        var buffer = new byte[needed];
-        var copied = NativeMethods.GetSystemFirmwareTable(Rsmb, 0, buffer, needed);
-        // A result larger than the buffer signals that the table grew between calls, so nothing
-        // partial is parsed.
-        if (copied == 0 || copied > needed)
-        {
-            return null;
-        }
-
-        return SmbiosSystemUuid.TryParse(buffer.AsSpan(0, (int)copied));
+        return null;
     }
 
     public static string? ReadComputerHardwareId()
@@ -85,11 +97,26 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    internal static string? ReadRegistryString(string subKey, string name)
+    /// <summary>
+    /// Reads the per-installation MachineGuid. The 64-bit view is requested on 64-bit Windows
+    /// because the value is normally absent from the redirected view a 32-bit process gets.
+    /// </summary>
+    public static string? ReadMachineGuid()
+    {
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        var value = ReadRegistryString(CryptographyKey, MachineGuidValue, view);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    internal static string? ReadRegistryString(string subKey, string name, RegistryView view = RegistryView.Default)
     {
         try
         {
-            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+            // The default view keeps using the shared LocalMachine key, which is not disposed here.
+            using RegistryKey? hive = view == RegistryView.Default
+                ? null
+                : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = (hive ?? Microsoft.Win32.Registry.LocalMachine).OpenSubKey(subKey);
             return key?.GetValue(name) as string;
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
